Reading text as a numeric value fails for a named value whose name happens to end with the type's unit. With the unit "m" and a value named "Maximum", entering "Maximum" is refused with the message "'Maximu' is not a number.", although it is one of the type's own names. Both the plain and the localized name are affected. Such names must be read as the value they stand for. Where the complete input is itself a name, that name must win over a shorter one left after taking off the unit. Numbers with or without a unit, names followed by the unit and the failure texts must stay as they are.

TryParse trims the input and then, when the text ends with m_DefaultUnit, cuts the unit off and stores the shortened string back into the same variable. Everything after that sees only the shortened text: the number parse, the loop over m_DiscreteValues and the failure message. For a number that is right, since "5 m" has to become "5" before double.TryParse can read it. For a name it is wrong, because a name is free text and its last letters can coincide with the unit without meaning it.

Take the unit "m" and a value 100 named "Maximum". Today "Maximum" ends with "m", so the text becomes "Maximu". That is no number, the loop compares "Maximu" with "Maximum" and finds nothing, and the result is CouldNotParse with "'Maximu' is not a number." With the whole text kept, the number parse still fails on "Maximu", but the name lookup compares "Maximum" with "Maximum" and yields 100. Short units such as "m" or "s" make this easy to run into, and a localized name can hit it even where the key does not, so the fault may appear in one language only.

The cause is that one variable serves two purposes. I keep text as the trimmed input and put the shortened form into textWithoutUnit. The number parse uses textWithoutUnit exactly as it uses the shortened text now, so "5 m" still gives 5, and "5 ml" under the unit "mL" still keeps its suffix and fails.

The order of the steps matters. It is tempting to look for names in the whole text before anything else, but that would change a result that works today: a value 1 named "10" is currently read as the number 10, and a value named "5 m" under the unit "m" is read as 5. Numbers therefore stay first. Only when the number parse fails do I look up names, first with the whole text and then with textWithoutUnit. The second lookup has to remain, because "Auto m" is accepted today as the name "Auto" followed by the unit.

One accepted input does change its result. If a type has both "Max" and "Max m" as names with the unit "m", "Max m" is read as the value of "Max" today, and will be read as the value of "Max m". I consider that part of the same fault, since the input is literally the second name and the shorter one wins only because the unit was cut off too early.

Since the lookup now runs up to twice, I do not want the comparison written out twice in TryParse. The collection already has FindByName and GetDisplayName, so an internal FindByText next to them is the natural home. It applies the same test as the present loop: ordinal comparison with the key or the displayed text, first entry in insertion order. Extending FindByName to accept localized texts would be shorter, but it is public, documented as matching the key only, and the sequence editor calls it with an entry of its own, so its results must not shift. Only its comment needs mending, because it points to TryParse for the display names.

The failure message keeps showing the shortened text. Showing the full input might read better for a mistyped name, but it would alter a text for inputs that fail today and is not needed for this fault. The description of DefaultUnit on the interface says that TryParse simply cuts the unit off the end of the input, which is no longer the full story, so it has to mention that a complete name comes through intact.

A test should pin down "Maximum" with the unit "m" through its key and, with a localization service, through a shown text ending in the unit. It should also cover "Max m" beside "Max", "Auto m" still giving the value of "Auto", "5 m" still giving 5 even where a value is named "5 m", and an unknown text still failing with CouldNotParse and the shortened text in its message.

@@ -189,7 +189,7 @@
         public IDiscreteValue<T> FindByName(string name)
         {
             // Ordinal and case-sensitive, against the key only; a localized text is not found
-            // here, so TypeNumeric.TryParse checks display names separately.
+            // here, so TypeNumeric.TryParse uses FindByText, which checks display names too.
             return this.FirstOrDefault(discreteValue => string.Equals(discreteValue.Name, name, StringComparison.Ordinal));
         }
 
@@ -209,6 +209,15 @@
             foreach (var discreteValue in this)
                 clone.Add(discreteValue);
             return clone;
+        }
+
+        /// <summary>The named value whose name or shown text is the given text; null when there is none.</summary>
+        internal IDiscreteValue<T> FindByText(string text)
+        {
+            // Both the key and its localized text are accepted, compared ordinally; the first
+            // match in insertion order wins.
+            return this.FirstOrDefault(discreteValue => string.Equals(discreteValue.Name, text, StringComparison.Ordinal)
+                || string.Equals(GetDisplayName(discreteValue), text, StringComparison.Ordinal));
         }
 
         internal bool SameValues(DiscreteValueCollection<T> other)
@@ -361,8 +370,9 @@
         int Digits { get; }
 
         /// <summary>
-        /// TryParse cuts this text off the end of the input, and Format appends it after a space
-        /// when the format asks for units.
+        /// TryParse accepts this text at the end of a number or a name, but leaves a name that
+        /// itself ends with it intact; Format appends it after a space when the format asks for
+        /// units.
         /// </summary>
         string DefaultUnit { get; }
 
@@ -524,29 +534,29 @@
                 return ParseResult.Successful;
             text = text.Trim();
             // The unit is removed only as an exact, case-sensitive suffix: with the unit "mL", "5
-            // mL" becomes "5", but "5 ml" is left whole and fails to parse.
+            // mL" becomes "5", but "5 ml" is left whole and fails to parse. The whole text is kept
+            // besides, because a name may end with the letters of the unit by chance.
+            string textWithoutUnit = text;
             if (m_DefaultUnit.Length > 0 && text.EndsWith(m_DefaultUnit, StringComparison.Ordinal))
-                text = text.Substring(0, text.Length - m_DefaultUnit.Length).Trim();
+                textWithoutUnit = text.Substring(0, text.Length - m_DefaultUnit.Length).Trim();
             double number;
             // Numbers are tried first, so a named value whose name is itself number text, such as
             // "10" for the value 1, is read as the number 10.
-            if (double.TryParse(text, NumberStyles.Float, NumericFormatInfo.CultureOf(formatInfo), out number))
+            if (double.TryParse(textWithoutUnit, NumberStyles.Float, NumericFormatInfo.CultureOf(formatInfo), out number))
             {
                 value = number;
                 return ParseResult.Successful;
             }
-            foreach (var discreteValue in m_DiscreteValues)
+            // The whole text goes first: with the unit "m", "Maximum" is a name and not "Maximu"
+            // with a unit. The text without the unit still finds "Auto" for "Auto m".
+            var discreteValue = m_DiscreteValues.FindByText(text) ?? m_DiscreteValues.FindByText(textWithoutUnit);
+            if (discreteValue != null)
             {
-                // Both the key and its localized text are accepted, compared ordinally; the first
-                // match in insertion order wins.
-                if (string.Equals(discreteValue.Name, text, StringComparison.Ordinal) || string.Equals(m_DiscreteValues.GetDisplayName(discreteValue), text, StringComparison.Ordinal))
-                {
-                    value = discreteValue.Value;
-                    return ParseResult.Successful;
-                }
+                value = discreteValue.Value;
+                return ParseResult.Successful;
             }
             // The message shows the text after trimming and unit removal, not the raw input.
-            return new ParseResult(ParseError.CouldNotParse, string.Format(CultureInfo.CurrentCulture, "'{0}' is not a number.", text));
+            return new ParseResult(ParseError.CouldNotParse, string.Format(CultureInfo.CurrentCulture, "'{0}' is not a number.", textWithoutUnit));
         }
 
         public string FormatRange(IFormatProvider formatInfo)
